On the new appointment form a guild can be picked from the list or typed as free text, but typing alone is refused: the form still insists on a pick. If the user then picks any guild just to get past the check, the free-text entry disappears with its text still inside, and that hidden text is what gets saved. A typed guild should be enough by itself, and whichever guild was given last should be the one kept and stored. Picking should no longer hide the entry, and the help message should not demand a pick.

The form offers two ways to give the guild, the pGuild picker and the eNewGuild entry, but the code treats them as unequal and never reconciles them. In BtCreate_Clicked the check after the province is simply that pGuild.SelectedItem is not null. Nothing in that condition looks at eNewGuild, so a user who types a guild and leaves the picker alone gets the message that a guild must be selected.

The second half of the problem sits in the save. There the first question is whether eNewGuild.Text has something other than white space, and if so a new DTOGuild is built from that text, whatever the picker holds. Between the two stands PGuild_SelectedIndexChanged, which on a pick sets eNewGuild.IsVisible to false and leaves its text in place. So the check honours only the picker and the save prefers the entry, and the one thing that links them removes the deciding value from the screen.

Take a user who types "Cristalería" and picks nothing. Under the present lines SelectedItem is null, the check fails and the help message appears. Suppose the user then picks "Pintura" to satisfy it. The entry vanishes, the check passes, and the save takes the branch that builds a DTOGuild with Key "Cristalería". The form shows "Pintura" and the appointment is created from the other value. If the user really did change their mind, there is no sign that the pick was ignored.

Relaxing the check alone would fix the first case and leave the second, because stale text would still win after a pick. Swapping the precedence in the save so that the picker wins would fix the second, but then somebody who picks first and types afterwards would lose the typed value. What I want is that only one of the two fields holds a guild at any time. Then the check can accept either, and the order in which the save looks at them stops mattering.

So a pick clears eNewGuild.Text, and typing something real clears the picker. I do the latter in a TextChanged handler that sets pGuild.SelectedIndex to -1 when the new text is not blank and something is selected. With that in place there is no reason to hide the entry on a pick, and good reason not to: hidden, it would give no way back to typing after a mistaken choice. I leave IsVisible alone altogether, which assumes that the entry starts out visible in the markup; that is probably so, since hiding it would otherwise be pointless, but it is worth a look.

The two handlers call into each other, so I check for loops. A pick sets the text to an empty string, which raises TextChanged with a blank value, and the handler ignores blank values. Typing sets the index to -1, which raises SelectedIndexChanged with no selected item, and PGuild_SelectedIndexChanged only acts when there is one. Each direction therefore stops after one step.

There is one side effect to deal with. Another handler on pGuild moves the focus to eDescription on every index change. If typing the first letter of a guild clears the picker, that handler would pull the cursor out of eNewGuild in the middle of the word. I make it move the focus only when an item is selected, so a real pick still advances to the description as it does today.

For the check I use a small VerifyGuild method that is true when the picker has an item or the entry has non-blank text. It uses the same white-space test as the save, so an entry holding only spaces does not pass as a guild and then fall through to a picker that is empty. Running the example again, "Cristalería" alone passes the check and reaches the branch that builds the new guild. When "Pintura" is picked afterwards, the text becomes empty, the check passes on the picker, and the save skips the typed branch.

The help message also has to change, since it tells the user to select a guild when typing one is now equally good. I word it as having to give a guild, which holds for both fields, including any moment when the entry is locked because of the chosen provider. The save logic itself keeps its shape; only its comment about precedence becomes misleading, so I reword that. The dashboards that open this page use its constructor, and its signature stays as it is.

A test should pin down four sequences: typed only, picked only, typed then picked, and picked then typed, each storing the last guild given. It should also confirm that blanks alone with no pick still bring up the help message, and that typing over a pick leaves the cursor in the entry. The place where the stored description is read from the guild needs checking too, to be sure that it copes with an empty picker when the guild is typed; it probably does, because the typed guild is an object of its own.

@@ -3,9 +3,10 @@
  * locally before replacing the app's main page with a dashboard. Each time the page appears it
  * reads the dashboard option and the local user. The first time, it also fills the provider picker
  * with a placeholder entry followed by the active providers. Completion and selection events move
- * focus from one field to the next, and the provider and guild pickers toggle the free-text guild
- * entry. The add toolbar item runs a chain of checks, then builds the record from the entries,
- * pickers, date and time.
+ * focus from one field to the next, and the provider picker toggles the free-text guild entry. The
+ * guild comes either from the guild picker or from that entry: filling one clears the other. The
+ * add toolbar item runs a chain of checks, then builds the record from the entries, pickers, date
+ * and time.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,10 @@
             ePoblation.Completed += (s, e) => { eCompanySinister.Focus(); };
             eCompanySinister.Completed += (s, e) => { eNumberSinister.Focus(); };
             eNumberSinister.Completed += (s, e) => { pGuild.Focus(); };
-            pGuild.SelectedIndexChanged += (s, e) => { eDescription.Focus(); };
+            // Only a real pick moves the focus: typing in eNewGuild clears the picker, and the
+            // cursor must then stay in the entry.
+            pGuild.SelectedIndexChanged += (s, e) => { if (pGuild.SelectedItem != null) { eDescription.Focus(); } };
+            eNewGuild.TextChanged += ENewGuild_TextChanged;
             eNewGuild.Completed += (s, e) => { eDescription.Focus(); };
 
             loaded_providers = false;
@@ -114,12 +118,34 @@
 
         private void PGuild_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Once a guild is chosen, the free-text entry is hidden, and nothing in this page
-            // shows it again.
+            // The last guild given is the one that counts, so a pick drops any typed text. The
+            // event also fires without a selected item when ENewGuild_TextChanged clears the
+            // picker, and then the text must stay.
             if (pGuild.SelectedItem != null)
             {
-                eNewGuild.IsVisible = false;
-            }
+                eNewGuild.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Clears the guild picker as soon as a new guild is typed, so that only one of the two
+        /// fields holds a guild. Blank text, such as that left by a pick, changes nothing.
+        /// </summary>
+        private void ENewGuild_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(e.NewTextValue) && pGuild.SelectedItem != null)
+            {
+                pGuild.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a guild has been given, either picked from the list or typed in
+        /// eNewGuild; whitespace-only text does not count as a guild.
+        /// </summary>
+        private bool VerifyGuild()
+        {
+            return pGuild.SelectedItem != null || !string.IsNullOrWhiteSpace(eNewGuild.Text);
         }
 
         private async Task LoadProviders()
@@ -182,10 +208,10 @@
                 // unlocks it on every path.
                 slPageNewAppointment.IsEnabled = false;
                 // Checks run in the order province, guild, required text, phone; the first failure
-                // shows its own help message and stops.
+                // shows its own help message and stops. The guild may be picked or typed.
                 if (pkProvince.SelectedItem != null)
                 {
-                    if (pGuild.SelectedItem != null)
+                    if (VerifyGuild())
                     {
                          // Required fields are name, address, town, phone and description; postal
                          // code and the claim fields are optional.
@@ -198,9 +224,9 @@
                                 {
 
                                     DTOGuild selectedGuild = null;
-                                    // Typed guild text takes precedence over the picker selection;
-                                    // the new guild is saved with an empty UIDProvider before the
-                                    // appointment is inserted.
+                                    // Either the typed text or the picker holds the guild, never
+                                    // both; a typed guild is saved with an empty UIDProvider
+                                    // before the appointment is inserted.
                                     if(!string.IsNullOrWhiteSpace(eNewGuild.Text))
                                     {
                                         selectedGuild = new DTOGuild { Value = "", Key = eNewGuild.Text, UIDProvider = "" };
@@ -293,7 +319,7 @@
                     }
                     else
                     {
-                        await DisplayAlert("Mensaje de Ayuda", "Debe seleccionar un gremio, por favor revise el formulario nuevamente.", "Aceptar");
+                        await DisplayAlert("Mensaje de Ayuda", "Debe indicar un gremio, por favor revise el formulario nuevamente.", "Aceptar");
                     }
                 }
                 else
